The heart panel is only meant to be used while a heart is missing, but it stays open with a stale timer once the hearts are full. Buying a heart at full life still takes 20 gems and pushes life above the maximum. At full hearts the panel should close, and a purchase should be refused without charging.

OpenPanelHeart only shows panelHeart when the stored "life" is below assistatLife. Nothing closes the panel again when that stops being true. When the last heart refills, CheckTimeLife reaches its full-hearts branch. That branch stops lastRoutine, hides each objTimeLife entry and redraws, but it leaves panelHeart open, txtTimeRemainLifePanel on whatever IETimerLife last wrote, and imgSliderPanel at its last fill. BuyHeart never compares the current count with the maximum. With a heart maximum of 3, life 3 and 30 gems, a purchase today leaves 10 gems and sets life to 4. It also moves "timeLife" to 20 minutes from now and runs CheckTimeLife(true), which lands in the full branch because 4 is not below 3.

I want two changes. The full-hearts branch of CheckTimeLife closes panelHeart, sets the panel text to "00:00" and sets the slider to 0. BuyHeart returns early when life is already at or above assistatLife: it charges nothing, changes no prefs and closes panelHeart. I thought about covering this only by disabling the buy button, but the button is probably wired outside this class. Keeping the check inside BuyHeart protects every path that calls it.

With the same case (maximum 3, life 3, 30 gems), BuyHeart will leave gems at 30, life at 3 and "timeLife" unchanged, and it closes the panel. It will also skip the daily-task counters, which today advance on certain "dailyAchvDay" values even when the purchase gives nothing. With a maximum of 3 and life 2 while the countdown runs, the refill raises life to 3 and the recursive CheckTimeLife(false) takes the full branch. Before, the panel stayed open showing "00:00" and a slider near zero. Now it closes, and the text and slider are reset for the next time it opens.

Other callers also run CheckTimeLife(false), after an assistant change and after the wheel. At full hearts those calls will now also close panelHeart, which matches the rule OpenPanelHeart already enforces. At Start the panel is probably inactive already, so closing it has no effect. A test should check that BuyHeart at life equal to the maximum leaves "gem" and "life" unchanged, and that refilling to the maximum leaves panelHeart inactive.

@@ -189,11 +189,15 @@
         }
         else
         {
-            // Full hearts: stop any countdown and hide every timer label.
+            // Full hearts: stop any countdown, hide every timer label, reset the panel's timer and
+            // close the heart panel, which is only meant for missing hearts.
             if (lastRoutine != null)
                 StopCoroutine(lastRoutine);
             for (int i = 0; i < 5; i++)
                 objTimeLife[i].SetActive(false);
+            txtTimeRemainLifePanel.text = "00:00";
+            imgSliderPanel.fillAmount = 0;
+            panelHeart.SetActive(false);
             SetHearts();
         }
     }
@@ -282,10 +286,16 @@
     /// Costs 20 gems; "gem" defaults to 4, so a fresh save goes to the shop prompt. On success it
     /// adds a heart and sets the next refill to device time plus 20 minutes. It then stops both
     /// coroutines and runs CheckTimeLife(true) so the clock restarts from the fetched time.
+    /// With hearts already full nothing is charged or changed and the panel is closed.
     /// </summary>
     public void BuyHeart()
     {
         assistatLife = assistantController.assistants[CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("assistantId", 1) - 1].life;
+        if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("life", assistatLife) >= assistatLife)
+        {
+            panelHeart.SetActive(false);
+            return;
+        }
         if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("gem", 4) >= 20)
         {
             CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("gem", CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("gem", 4) - 20);
